When an Archive log request includes two log files with the same name, the zip gets two entries with that name. Most unzip tools then overwrite one file with the other, so part of the plug-in's logs is silently lost. Every file should stay retrievable under a distinct name.

For an Archive request, SendFiles builds a single zip through Zip. That method loops over the streams and calls zip.CreateEntry(file.fileName) for each one. The comment there already says duplicate file names produce duplicate entries, because CreateEntry does not check names. The archive is valid, but extracting it to disk keeps only one of the colliding files. Log file names probably repeat easily, for example the same file name from different folders or rotation schemes. The non-archive path sends each file as its own JSON item, so it does not have this collision problem and I leave it alone.

I want to rename colliding entries rather than drop or merge them, because dropping loses data and merging changes the content. The fix stays local to Zip. It keeps a HashSet of the names already used in this archive, and a small helper returns the name unchanged on first use. On a repeat, the helper puts a counter before the extension until the name is free. I use StringComparer.OrdinalIgnoreCase for the set, because extraction on a case-insensitive file system would still overwrite "Plugin.log" with "plugin.log". Checking the name inside the loop keeps the lazy opening of streams as it is: each stream is still opened only when its entry is written.

Edge cases:
- If a generated name such as "plugin (2).log" also appears later as a real name, the loop keeps counting, so every entry still ends up unique.
- A first-seen null or empty name goes through the helper unchanged. CreateEntry then throws as it does today, and Send reports that as a failed result.
- Path.GetExtension handles names without an extension: the counter simply goes at the end.

Tests should cover:
- duplicate names
- names that differ only in case
- a real name that clashes with a generated one

Example: streams named "plugin.log", "plugin.log" and "error.log" currently give entries plugin.log, plugin.log and error.log. With the helper they give plugin.log, plugin (2).log and error.log. Streams named "App.log" and "app.log" give App.log and app (2).log. Unique names produce exactly the entries they produce today.

@@ -87,6 +87,19 @@
             }
         }
 
+        private static string UniqueEntryName(string fileName, ISet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+                return fileName;
+            // A repeated name gets a counter before its extension: "plugin.log" becomes "plugin (2).log".
+            var extension = Path.GetExtension(fileName);
+            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            var candidate = fileName;
+            for (var i = 2; !usedNames.Add(candidate); i++)
+                candidate = $"{baseName} ({i}){extension}";
+            return candidate;
+        }
+
         private static byte[] ReadAll(Func<Stream> open)
         {
             // Each Func opens its stream only when it is read, and the using closes it at once, so
@@ -105,11 +118,13 @@
             // zip.
             using (var zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
             {
+                // Names are compared ignoring case, as extraction on Windows would overwrite them.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var file in streams)
                 {
-                    // Duplicate file names produce duplicate entries, because CreateEntry does not
-                    // check names.
-                    using var entry = zip.CreateEntry(file.fileName).Open();
+                    // CreateEntry does not check names, so duplicates are renamed here to keep
+                    // every file retrievable after extraction.
+                    using var entry = zip.CreateEntry(UniqueEntryName(file.fileName, usedNames)).Open();
                     using var stream = file.stream();
                     stream.CopyTo(entry);
                 }
